The audio manager can play, stop and stop-all, but it cannot pause. Today the game's pause panel can only silence things with StopAllSounds. That throws away the music position, and every pending end callback fires as if the sound had finished. Pausing a source directly does not help either. The manager would see it as finished, put its volume back to the unscaled value and run its callback. What is wanted is a way to pause and resume one named sound or all sounds. A paused sound should not count as ended, and it should resume at the current volume setting.

The manager tracks each playback as an OnSoundEndEventData entry in SoundsEndEventList. Every frame, Update walks that list and treats any entry whose audioSource.isPlaying is false as finished. For that entry it writes the stored unscaled volume back onto the source, invokes OnSoundEnd and removes the entry. The only signal of "finished" is isPlaying, and a paused AudioSource also reports isPlaying as false. Pausing therefore cannot be told apart from ending with the current code.

Take an OST whose base volume is 0.8 with MusicVolume at 0.5. PlaySound sets it to 0.4 and adds a pending entry with volume 0.8. If anything paused that source today, the next Update would set it back to 0.8, fire the callback and drop the entry. On unpause the music would continue at the full 0.8, ignoring the music setting, with no entry left to rescale it later. Any callback chained on that sound would already have run. Callers such as the pause panel only have StopAllSounds, so the music restarts from scratch after a pause, and one-shot callbacks fire early.

I want PauseSound and ResumeSound for a single name, plus PauseAllSounds and ResumeAllSounds. The central piece is that the manager must know which sources it has paused, so Update can skip them. I will keep a HashSet of AudioSource, named PausedSources to match the existing AudioSourceName and SoundsEndEventList fields.

The code suggests an alternative: a paused flag on OnSoundEndEventData. That fits badly. Pausing is a property of the AudioSource, not of one playback record, and a replayed source can carry more than one pending entry. The replay path in PlaySound already looks up entries by source rather than by name. Two names could also point at the same source. A set keyed by source handles all of these cases, and a double pause or double resume stays harmless.

In Update, the finished test becomes "not playing and not in PausedSources". Entries for paused sources stay in the list, keep their scaled volume and keep their callback. I will write a comment there explaining why the check exists, because without it the next reader might drop the second condition as redundant.

UpdateVolume currently touches only sources that are playing, so a paused source would miss a volume change made while paused. It is called from OnApplicationFocus, and probably from the settings panel as well. Its condition should also include paused sources. The existing comment says only playing sources are touched, so I have to correct that comment.

In the example above, if MusicVolume drops to 0.25 while the OST is paused, the focus handler now sets the paused source to 0.8 × 0.25 = 0.2. When it resumes, it plays at 0.2 instead of the stale 0.4.

Stopping must still end a paused playback. StopSound will remove the source from PausedSources after calling Stop. On the next Update the entry then looks finished, the volume is restored and onEnd fires, as the existing comment promises. I will extend that comment to mention paused sources. StopAllSounds clears the whole set after stopping everything, so a pause panel that chooses to stop still gets today's behaviour.

PlaySound on a paused source also needs care. After Play the source is playing again, and it must not stay in the set. If it stayed, a later natural end would be skipped forever, because Update would keep treating the source as paused. So PlaySound removes the source from PausedSources before calling Play.

PauseSound only acts when the name exists and the source is playing. Pausing a stopped source would otherwise put it in the set, and its eventual pending entry would never complete. ResumeSound calls UnPause only when PausedSources.Remove returns true, so resuming something the manager never paused does nothing. PauseAllSounds mirrors StopAllSounds and walks AudioSourceName, but it pauses and records only the sources that are playing. ResumeAllSounds unpauses everything in the set and then clears it. Sounds that had already ended before the pause do not spring back to life.

The existing public surface is unchanged. PlaySound, StopSound and StopAllSounds keep their signatures. For sources that were never paused, the set does not contain them, so Update and UpdateVolume behave exactly as before. The header comment at the top of the class describes the pending-list polling, so it should gain a sentence about pausing.

A test should pin down several cases. Pause a playing sound that has a callback, run Update, and check that the callback has not fired and the source keeps its scaled volume. Resume it, let it end, and check that the callback fires once and the base volume is restored. Stop a paused sound and check that the callback fires on the next Update. Replay a paused sound and check that its later end is still detected. Change SFXVolume while a sound is paused, call UpdateVolume, and check that the paused source's volume is rescaled.

@@ -3,7 +3,9 @@
  * Each playback's volume is scaled by the music or effects setting. Awake builds the name lookup.
  * PlaySound records each playback in a pending list, and Update polls that list every frame. When
  * a source has stopped, Update restores its unscaled volume and fires the optional callback. Names
- * containing "OST" count as music and all others as sound effects.
+ * containing "OST" count as music and all others as sound effects. PauseSound and PauseAllSounds
+ * hold sources without ending them: a paused source is not treated as finished by Update until it
+ * is resumed and ends, or is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     [SerializeField] private List<Sound> sounds = new List<Sound>();
     private Dictionary<string, AudioSource> AudioSourceName = new Dictionary<string, AudioSource>();
     private List<OnSoundEndEventData> SoundsEndEventList = new List<OnSoundEndEventData>();
+    private HashSet<AudioSource> PausedSources = new HashSet<AudioSource>();
     
     [Serializable]
     class Sound
@@ -57,10 +60,11 @@
     {
         foreach (var sound in SoundsEndEventList)
         {
-            if (sound.audioSource.isPlaying)
+            if (sound.audioSource.isPlaying || PausedSources.Contains(sound.audioSource))
             {
                 // The stored volume is the unscaled base, so calling this again does not compound
-                // the scaling; only sources still playing are touched.
+                // the scaling; only sources still playing or paused are touched, so a paused
+                // source resumes at the current setting.
                 sound.audioSource.volume = sound.volume * (sound.name.Contains("OST") ? SettingsPanel.MusicVolume : SettingsPanel.SFXVolume);
             }
         }
@@ -70,7 +74,9 @@
     {
         foreach (OnSoundEndEventData soundEndEvent in SoundsEndEventList)
         {
-            if (!soundEndEvent.audioSource.isPlaying)
+            // A paused source also reports isPlaying as false, so it is skipped here; otherwise a
+            // pause would restore its volume and fire its callback as if it had ended.
+            if (!soundEndEvent.audioSource.isPlaying && !PausedSources.Contains(soundEndEvent.audioSource))
             {
                 soundEndEvent.audioSource.volume = soundEndEvent.volume;
                 soundEndEvent.OnSoundEnd?.Invoke();
@@ -96,6 +102,9 @@
             // The unscaled volume is stored before scaling, so it can be restored; a replay takes
             // it from the entry the source already has.
             float volume = SoundsEndEventList.Find(s => s.audioSource == audio)?.volume ?? audio.volume;
+            // Playing a paused source again makes it an ordinary playing source, so its end is
+            // detected by Update as usual.
+            PausedSources.Remove(audio);
             audio.Play();
             // Example: a base volume of 0.8 with MusicVolume 0.5 plays an OST at 0.4, and Update
             // later puts the source back to 0.8.
@@ -110,8 +119,9 @@
         if (AudioSourceName.TryGetValue(name, out audio))
         {
             // Once stopped, the source's pending entry is seen as finished on the next Update, so
-            // its onEnd callback still runs.
+            // its onEnd callback still runs, even if the source was paused.
             audio.Stop();
+            PausedSources.Remove(audio);
         }
     }
 
@@ -121,6 +131,51 @@
         {
             pair.Value.Stop();
         }
+        PausedSources.Clear();
+    }
+
+    public void PauseSound(string name)
+    {
+        AudioSource audio;
+        if (AudioSourceName.TryGetValue(name, out audio) && audio.isPlaying)
+        {
+            // The pending entry stays in the list untouched, so its callback fires only when the
+            // resumed source really ends or is stopped.
+            audio.Pause();
+            PausedSources.Add(audio);
+        }
+    }
+
+    public void ResumeSound(string name)
+    {
+        AudioSource audio;
+        if (AudioSourceName.TryGetValue(name, out audio) && PausedSources.Remove(audio))
+        {
+            audio.UnPause();
+        }
+    }
+
+    public void PauseAllSounds()
+    {
+        foreach (var pair in AudioSourceName)
+        {
+            if (pair.Value.isPlaying)
+            {
+                pair.Value.Pause();
+                PausedSources.Add(pair.Value);
+            }
+        }
+    }
+
+    public void ResumeAllSounds()
+    {
+        // Only sources paused through this manager resume; sounds that had already stopped stay
+        // silent.
+        foreach (AudioSource audio in PausedSources)
+        {
+            audio.UnPause();
+        }
+        PausedSources.Clear();
     }
 
     private void OnApplicationFocus(bool focus)
